The message history pager moves to a new page number before it knows whether that page loaded. If the request fails, returns an error status or cannot be parsed, the list still shows the old page's messages but the page number has already moved on. Later paging then works from the wrong position. For example, after a failed load of the last page, "next" is blocked even though that page was never shown. The page number should change only when the requested page has actually arrived, so the number always matches the messages on screen.

Today `PreviousPage` and `NextPage` change `currentPage` first with `currentPage -= 1` or `currentPage += 1`, then call `LoadItems()`. `LoadItems()` builds the request from `currentPage`. On success it assigns `totalPages` and `messagesList`. On a null response, a non-success status or an exception it only clears `IsLoading`. Its own summary says that after a failure "the previous values stay in place". That holds for the list and the page count, but not for `currentPage`, which the caller has already moved. The component then has a page number that belongs to one page and messages that belong to another.

Take `currentPage` 2 and `totalPages` 3, with the request for page 3 returning a server error. With the present lines `currentPage` becomes 3 while `messagesList` still holds page 2's messages. The next `NextPage` hits `currentPage >= totalPages` (3 >= 3) and returns, so page 3 cannot be retried directly. A `PreviousPage` asks for page 2, which is already on screen. With the change, `currentPage` stays 2 after the failure, and the next `NextPage` asks for page 3 again.

The cause is that the target page and the committed page share one field. I want `LoadItems` to receive the page it should fetch and to set `currentPage` only where it sets the other results, inside the `IsSuccessStatusCode` branch, right after `messagesList` is set. Because it comes after `messageHistoryModel.totalPages` is read, a body that deserializes to null throws before `currentPage` is touched. The catch then leaves everything as it was.

I considered keeping the increment in `PreviousPage` and `NextPage` and undoing it when the load fails. That would need `LoadItems` to report success through every branch and both callers to remember to roll back. Passing the page in is simpler and keeps all three result fields in one place. There is also a side effect. With the present lines, two quick taps on "next" before the first response both increment `currentPage`, because the second tap sees the already-moved value, so a page can be skipped. With the new lines both taps request `currentPage + 1` from the same committed value, so they ask for the same page.

The parameterless `LoadItems()` is probably referenced from the markup as well, for example by a retry control, and `OnInitializedAsync` calls it. I keep it as a small overload that reloads `currentPage`, so no existing call needs to change. `OnInitializedAsync` still loads page 1 through it. A failed initial load still leaves `currentPage` at 1 and `totalPages` at 0, so the existing remark on `totalPages`, that NextPage does nothing before any load succeeds, stays true.

The bound checks do not change. `PreviousPage` still returns at page 1 without a request. `NextPage` still returns when `currentPage >= totalPages`. Both now pass `currentPage - 1` or `currentPage + 1` as the requested page instead of writing the field. The request URI format is unchanged apart from its source: with page 2 and count 20 it is still "/api/telveto/messages?page=2&count=20", so nothing the server relies on moves.

Two comments become false and need updating. The header says LoadItems runs after PreviousPage or NextPage "moves currentPage" and that a successful response updates the list and `totalPages`. It should now say the page number moves only on success. The summary of `LoadItems` speaks of "currentPage 2" and lists only `messagesList` and `totalPages` as success-only. It should refer to the page argument and include `currentPage`.

The existing render tests of `MessageHistory` still compile and behave the same, since initialisation goes through the same path. A new test should render the component with a first load that succeeds with `totalPages` 3. It should fail the next request, invoke `NextPage`, and check that the page number is still 1 and the first page's messages remain. A second case should let the retried request succeed and check that the page number becomes 2 with the new messages.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of messages fetched from "/api/telveto/messages" using the token kept in
- * SecureStorage. LoadItems runs once on initialisation and again after PreviousPage or NextPage
- * moves currentPage within its bounds. Each successful response replaces the message list and
- * updates totalPages.
+ * SecureStorage. LoadItems runs once on initialisation and again when PreviousPage or NextPage
+ * asks for a neighbouring page within its bounds. Each successful response replaces the message
+ * list, updates totalPages and only then moves currentPage to the requested page, so a failed
+ * request leaves the page number matching the messages still shown.
  */
 using MiriTor.Models;
 using MiriTor.Shared;
@@ -58,18 +59,26 @@
         }
 
         /// <summary>
-        /// With currentPage 2 and count 20, the request goes to
-        /// "/api/telveto/messages?page=2&amp;count=20". messagesList and totalPages are assigned
-        /// only on success, so after any failure the previous values stay in place.
+        /// Reloads the page currently shown.
         /// </summary>
-        private async Task LoadItems()
+        private Task LoadItems()
+        {
+            return LoadItems(currentPage);
+        }
+
+        /// <summary>
+        /// With page 2 and count 20, the request goes to
+        /// "/api/telveto/messages?page=2&amp;count=20". messagesList, totalPages and currentPage
+        /// are assigned only on success, so after any failure the previous values stay in place.
+        /// </summary>
+        private async Task LoadItems(int page)
         {
             IsLoading = true;
             this.StateHasChanged();
 
             try
             {
-                var requestUri = $"/api/telveto/messages?page={currentPage}&count={count}";
+                var requestUri = $"/api/telveto/messages?page={page}&count={count}";
                 var token = await SecureStorage.GetAsync("token");
 
                 var response = await Utilities.MakeRequestAsync(requestUri, HttpMethod.Get, null, token);
@@ -83,6 +92,7 @@
 
                         totalPages = messageHistoryModel.totalPages;
                         messagesList = messageHistoryModel.messages;
+                        currentPage = page;
 
                         IsLoading = false;
                         this.StateHasChanged();
@@ -114,8 +124,8 @@
                 return;
             }
 
-            currentPage -= 1;
-            await LoadItems();
+            // currentPage only changes once the requested page has loaded.
+            await LoadItems(currentPage - 1);
         }
 
         private async void NextPage()
@@ -127,8 +137,8 @@
                 return;
             }
 
-            currentPage += 1;
-            await LoadItems();
+            // currentPage only changes once the requested page has loaded.
+            await LoadItems(currentPage + 1);
         }
 
         #endregion
